When a batch of entities is attached, the choice between the V1 and V2 way of linking foreign keys is spelled out twice, once for the newly attached entities and once for the dependents already held. The two copies can drift apart, leaving new and existing entities linked by different rules. Attaching should make that choice in one place, with results unchanged for every version.

After a batch is in, the attach code runs two passes. The first goes over `entitiesToManage`, the second over every pair in each dictionary of `containersToPrepareFK`, under that dictionary's `SyncRoot`. Both loop bodies hold the same test: if `Version` is V1, call `ManageForeignKeyRelationship`; otherwise, if it is V2, call `ManageForeignKeyRelationshipV2`. The only difference is whether the argument is `entity` or `pair.Value`. The passes serve one goal, since the second lets existing children find a principal that has just arrived, so they must always agree on the linking rule. Nothing enforces that today except two copies kept alike by hand.

I want one private method that takes an entity and makes the version choice, with both loops calling it. I considered merging the passes into one list of entities, but that would alter more than the duplication: the second pass holds a lock per dictionary, and the batch is linked before the held dependents. Both the order and the locking should stay. I also considered testing `Version` once, ahead of the loops, and keeping the chosen method in a delegate. That reads the setting at a different moment, and since `Version` is compared again for each entity now, I prefer to leave that as it is. A small method called per entity does so.

The case to be careful with is a `Version` that is neither V1 nor V2. Today both loops then run through their items and link nothing, without an exception. The shared method therefore needs the same two explicit tests and no final `else`; turning V2 into the fallback would look tidier but would start linking in a case that is silent now. I state this in its summary comment so that nobody simplifies it away later. The class is partial, so the method gets a name that says what it selects on, `ManageForeignKeysByVersion`, which is unlikely to collide with a member declared in another part.

As an example, take `Version` at V1, three entities in `entitiesToManage` and one prepared dictionary with two pairs. The present lines call `ManageForeignKeyRelationship` three times and then twice more under the lock. With the shared method the same five calls happen in the same order, each one step deeper. With V2 the five calls go to `ManageForeignKeyRelationshipV2`, and with any other value there are none in either form.

Callers notice nothing: the synchronization service, for instance, walks the result of `AttachEntities`, and neither loop touches that result. A test should pin down that a child already in the container is linked when its principal is attached later, and that a principal and child attached together are linked too, once under V1 and once under V2. It is also worth asserting that an unrecognised version links nothing and does not throw. `Version` is probably shared between containers, so such tests should restore it afterwards.

@@ -194,14 +194,7 @@
 				
 				foreach (IEntity entity in entitiesToManage)
 				{
-					if (Version == Version.V1)
-					{
-						ManageForeignKeyRelationship(entity);
-					}
-					else if (Version == Version.V2)
-					{
-						ManageForeignKeyRelationshipV2(entity);
-					}
+					ManageForeignKeysByVersion(entity);
 				}
 
 				// Dependents already in the container are also re-linked, so existing children
@@ -212,14 +205,7 @@
 					{
 						foreach (KeyValuePair<string, IEntity> pair in container)
 						{
-							if (Version == Version.V1)
-							{
-								ManageForeignKeyRelationship(pair.Value);
-							}
-							else if (Version == Version.V2)
-							{
-								ManageForeignKeyRelationshipV2(pair.Value);
-							}
+							ManageForeignKeysByVersion(pair.Value);
 						}
 					}
 				}
@@ -417,6 +403,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Links the entity through its foreign keys in the way the current Version asks for.
+		/// Does nothing when Version is neither V1 nor V2.
+		/// </summary>
+		private void ManageForeignKeysByVersion(IEntity entity)
+		{
+			if (Version == Version.V1)
+			{
+				ManageForeignKeyRelationship(entity);
+			}
+			else if (Version == Version.V2)
+			{
+				ManageForeignKeyRelationshipV2(entity);
+			}
+		}
+
 		private void ManageForeignKeyRelationship(IEntity entity)
 		{
 			EntityBase entityBase = entity as EntityBase;
